The tools menu panel repeats itself, which makes it easy to break when a tile changes. The grey border, amber pressed colour and related frame settings are written out twice, once for the menu and once for the tracker logging tile. Each tile is added to the panel separately, and the click handler spells out a portal name and index for every tile in a long if/else chain. Please state the frame and the tile order once each, so the look and the portal mapping cannot drift apart. Appearance, tile order and the portal names and indexes raised must stay as they are.

The constructor sets up two things with the same frame. The menu itself gets a border width of 1, a border colour of (85, 85, 85), a cropped and shown background image, a pressed fill of (234, 171, 0) and the clickable flag. The tracker logging tile then gets the same values again, line by line, through its own variable. Only the background image type differs: Disabled for the menu and Center for the tile.

That repetition is a small trap. If someone shifts the pressed colour on the menu and forgets the tile, the result still compiles and simply looks wrong when the tile is tapped. Nothing in the present lines says that the two frames are meant to match, so a reader has to compare seven assignments with seven others to find out that six agree and one does not.

The second repetition is about which tile belongs to which portal. ToolClicked declares a name and an index, then compares the sender with the backup/restore, sensor diagnostics and tracker logging tiles in turn, filling in both variables in each branch and leaving the debug tile to the final else. The names run from Portal7 to Portal10 while the indexes run from 0 to 3, so the name always follows from the index: it is the index plus seven, after the word Portal.

The constructor creates the tiles and adds them to Controls in exactly that order too. So one sequence is expressed twice, once as four separate Add calls and once as a chain of branches. I want a single ordered list of tiles that serves both purposes: it decides the order in which the tiles are added, and a tile's position in it is the index that goes out with the event.

For the frame I choose a small private helper, ApplyFrame, that takes a TextImagePanel. The tracker tile is declared as one, and this class must be one as well, since it is the panel the helper receives as this. The six shared settings are already assigned through a TextImagePanel variable today, so they are reachable from the helper without any change in access. The helper can be static because it touches only its argument.

I leave BackgroundImageEnabled with the two callers instead of making it a second parameter. It is the one setting on which they disagree, and keeping it beside each call makes that difference stand out. The cost is that it is now assigned after ShowBackgroundImage and Clickable, not in between. These are plain appearance settings made before the panel is ever displayed, so the order should not matter, but I would check that the setters are as simple as they probably are.

For the list I use an array of Control. A more specific element type would be tempting, because then the PanelClick subscriptions could move into the loop as well. However, the backup/restore, sensor diagnostics and debug tiles have types of their own, and these lines do not establish that they share TextImagePanel as a base. What is certain is that each one can be handed to Controls.Add, so Control is the type I can rely on. The four subscriptions therefore stay where the tiles are set up.

Another option would be a table pairing every tile with a literal portal name. That keeps the names searchable as whole strings, but it brings back two columns that must be kept in step. As the names are strictly consecutive, a constant for the first number, 7, plus the position says the same with less. The drawback is that a search for Portal9 no longer lands in the click handler, so the comment on the array explains the numbering.

The final else deserves care. Today any sender that is not one of the first three tiles ends up as Portal10 with index 3, not only the debug tile itself. An Array.IndexOf lookup would return -1 for an unknown sender and produce Portal6, which would be a change in behaviour. So I walk the array only up to its last element: the loop stops at the first match, or at the last position when nothing earlier matches. The debug tile keeps its role as the fallback.

Take a click on the tracker logging tile. Under the present lines the first two comparisons fail, the third succeeds, and the handler raises PortalClick with Portal9 and 2. Under the new lines the index starts at 0, moves past the backup/restore and sensor diagnostics tiles, and stops at 2 because the sender is the element there. The name is built from 7 plus 2, giving Portal9, and the event goes out with the same pair.

Take a click on the debug tile. Today all three comparisons fail and the else branch sets Portal10 and 3. With the array, the index climbs to 3, and the condition that it be below the length minus one, which is also 3, ends the loop before the last element is even compared. The name becomes Portal10. At the other end, the backup/restore tile matches at once and gives Portal7 with 0. The parentheses around the sum matter: without them the string would be joined as Portal followed by 7 and then the index.

Adding the tiles in one loop at the end of the constructor, instead of one by one as they are created, leaves their relative order unchanged: backup/restore, sensor diagnostics, tracker logging, debug. The array is filled before the constructor returns, so a user's click cannot reach the handler while it is still null. Each tile is now fully set up and subscribed before any of them is added, which is no looser than what happens today.

Callers should notice nothing. The home page form creates this panel with its parameterless constructor, subscribes to PortalClick, and calls Zoom and ChangeCommunicationType; none of those signatures changes. The event still goes out only when somebody has subscribed, with a string and an integer as before. The receiving handler probably decides on one of those two values, so keeping both exact for every tile is the part I treat as fixed.

A test should pin down the mapping first: clicking each of the four tiles raises PortalClick once, with Portal7 and 0, Portal8 and 1, Portal9 and 2, and Portal10 and 3. It should also check that the tiles sit in Controls in that same order. For the frame, it is enough to compare the menu and the tracker tile on border width, border colour, pressed fill, cropping, image display and clickability, and to confirm that their background image types are still Disabled and Center respectively.

@@ -27,43 +27,40 @@
 		private TextImagePanel _trackerLoggingPanel;
 		private DebugPanel _debugPanel;
 
+		// Number of the portal that the first tile raises.
+		private const int FirstPortal = 7;
+
+		/// <summary>
+		/// The tool tiles in portal order. The position of a tile is the index it raises, and
+		/// FirstPortal plus that position is the number in its portal name.
+		/// </summary>
+		private Control[] _tiles;
+
 		public event PanelImageItemEvent PortalClick;
 
 		public ToolsMenuPanel()
 		{
 			UseRefPt = true;
 			Rect = new Rectangle(9, 5, 218, 259);
-			BorderWidth = 1;
-			BorderColorEnabled = Color.FromArgb(85, 85, 85);
-			CropBackgroundImage = true;
+			ApplyFrame(this);
 			BackgroundImageEnabled = BackgroundImageType.Disabled;
-			ShowBackgroundImage = true;
-			BackgroundFillMouseDown = Color.FromArgb(234, 171, 0);
-			Clickable = true;
 
 			_backupRestorePanel = new BackupRestorePanel();
 			//line the tile up with the other tool tiles
 			_backupRestorePanel.Rect = new Rectangle(45, 5, 125, 60);
 			// All four tiles share ToolClicked, which tells them apart only by sender.
 			_backupRestorePanel.PanelClick += new PanelEvent(ToolClicked);
-			Controls.Add(_backupRestorePanel);
 
 			_sensorDiagnosticsPanel = new SensorDiagnosticsPanel();
 			_sensorDiagnosticsPanel.PanelClick += new PanelEvent(ToolClicked);
-			Controls.Add(_sensorDiagnosticsPanel);
 
 			//tracker logging has no tile of its own: a text tile in the gap between the others
 			_trackerLoggingPanel = new TextImagePanel();
 			// Same x, width and height as the backup/restore tile (45, 5, 125, 60), lower down at
 			// y 131.
 			_trackerLoggingPanel.Rect = new Rectangle(45, 131, 125, 60);
-			_trackerLoggingPanel.BorderWidth = 1;
-			_trackerLoggingPanel.BorderColorEnabled = Color.FromArgb(85, 85, 85);
-			_trackerLoggingPanel.CropBackgroundImage = true;
+			ApplyFrame(_trackerLoggingPanel);
 			_trackerLoggingPanel.BackgroundImageEnabled = BackgroundImageType.Center;
-			_trackerLoggingPanel.ShowBackgroundImage = true;
-			_trackerLoggingPanel.BackgroundFillMouseDown = Color.FromArgb(234, 171, 0);
-			_trackerLoggingPanel.Clickable = true;
 			StringPanelItem item = new StringPanelItem(new SSMBaseLabel(), Color.White, Color.White, Color.Black);
 			item.Label.Text = SSMMatrixStrings.STR("Tracker Logging");
 			item.Label.TextFont = new Font("Tahoma", 8, FontStyle.Bold);
@@ -74,11 +71,35 @@
 			item.Label.TextAlign = SSMBaseLabel.Alignment.MiddleCenter;
 			_trackerLoggingPanel.AddString(item);
 			_trackerLoggingPanel.PanelClick += new PanelEvent(ToolClicked);
-			Controls.Add(_trackerLoggingPanel);
 
 			_debugPanel = new DebugPanel();
 			_debugPanel.PanelClick += new PanelEvent(ToolClicked);
-			Controls.Add(_debugPanel);
+
+			_tiles = new Control[]
+			{
+				_backupRestorePanel,
+				_sensorDiagnosticsPanel,
+				_trackerLoggingPanel,
+				_debugPanel
+			};
+			foreach (Control tile in _tiles)
+			{
+				Controls.Add(tile);
+			}
+		}
+
+		/// <summary>
+		/// Gives a panel the frame that the menu and its text tile share. The background image
+		/// type differs between them and is left to the caller.
+		/// </summary>
+		private static void ApplyFrame(TextImagePanel panel)
+		{
+			panel.BorderWidth = 1;
+			panel.BorderColorEnabled = Color.FromArgb(85, 85, 85);
+			panel.CropBackgroundImage = true;
+			panel.ShowBackgroundImage = true;
+			panel.BackgroundFillMouseDown = Color.FromArgb(234, 171, 0);
+			panel.Clickable = true;
 		}
 
 		/// <summary>
@@ -110,32 +131,17 @@
 
 		private void ToolClicked(object sender, Point p)
 		{
-			string name;
-			int index;
-			if (sender == _backupRestorePanel)
+			// Stops at the last tile (debug) at the latest, so that tile also stands for any
+			// sender that matches none of the others.
+			int index = 0;
+			while (index < _tiles.Length - 1 && sender != _tiles[index])
 			{
-				name = "Portal7";
-				index = 0;
-			}
-			else if (sender == _sensorDiagnosticsPanel)
-			{
-				name = "Portal8";
-				index = 1;
-			}
-			else if (sender == _trackerLoggingPanel)
-			{
-				name = "Portal9";
-				index = 2;
-			}
-			else
-			{
-				name = "Portal10";
-				index = 3;
+				index++;
 			}
 
 			if (PortalClick != null)
 			{
-				PortalClick(name, index);
+				PortalClick("Portal" + (FirstPortal + index), index);
 			}
 		}
 
